A tutorial mask that follows a moving target does far more work than it needs to. Each transform change starts a new coroutine and builds the mesh twice, and building it reads the same rects and colour again and again. If there is no canvas yet, every change adds another waiting coroutine, and they all repeat the same work once a canvas appears. Following a target should cost one mesh build per frame and no coroutine when a canvas exists, and at most one wait otherwise. A disabled mask should stop waiting. The drawn result must stay the same.

The mask has to be refitted to its canvas whenever its transform changes, and in a tutorial that can mean every frame, because the highlighted element may be sliding or scaling. So the route from SetDirty through UpdateRect to OnPopulateMesh is the hot path here. Three separate costs sit on it, and they multiply each other.

The first is the coroutine. SetDirty checks IsActive and then always calls StartCoroutine(UpdateRect()). UpdateRect only needs to be a coroutine because of its wait loop on canvas. When a canvas is already there, which is the normal state while a mask is on screen, the loop body never runs and the routine finishes inside the StartCoroutine call. The iterator and the coroutine object are then garbage, allocated to do work that an ordinary method call could do.

The second is the double build. At the end of UpdateRect, SetVerticesDirty registers the graphic for the canvas rebuild, which regenerates the mesh before rendering. UpdateGeometry then regenerates it on the spot as well. The immediate build is overwritten by the queued one before anything is drawn, so it is pure waste, and any mesh modifier components on the object run twice too. I keep SetVerticesDirty and drop the direct call. That is the right one of the two to keep, because the queued build happens later in the frame and picks up any movement of the parent made in between.

The third is inside the build. OnPopulateMesh reads rectTransform.rect five times and parentRectTransform.rect five times, and each of those goes to the engine to have the rect worked out. It also reads color for each of the eight vertices and converts it to Color32 each time. None of these can change during the method, so one read of each is enough. The matrix is already computed once and stays as it is.

The case without a canvas is worse in a different way. Nothing remembers that a wait is already in progress, so each SetDirty adds another coroutine. Every one of them polls canvas each frame, and the loop yields a boxed 0 each time. When a canvas finally turns up, all of them resize, move and rebuild in turn, and the result is the same as if one had done it.

Take a mask with a canvas already present whose target moves for one frame. Under the present lines that costs one coroutine, one immediate build and one queued build, so twenty rect reads and sixteen colour reads. Under the new lines SetDirty sees the canvas, calls FitToCanvas directly, and only the queued build runs, with two rect reads and one colour read. For a mask enabled without a canvas and then moved on ten successive frames, the present lines leave eleven coroutines waiting, and the new ones leave one.

The vertices must come out identical. Suppose the canvas is 800 by 600, the mask covers it with a central pivot, and the parent is 200 by 100, also with a central pivot, unscaled and centred 50 units to the right. Vertex 0 is the parent's corner (-100, -50) mapped to (-50, -50) with UV (0, 0), and vertex 1 is (-400, -300) with the same UV. Both versions give exactly that. I keep the order of inner then outer, going bottom left, bottom right, top right, top left, since the triangle indices that follow depend on it.

I write the corners out directly instead of mutating p0, o0 and i0 between pairs. With the rects held in inner and outer, each vertex states its own corner and UV, and the order is easier to check against the indices. A loop over corner arrays would be shorter, but it would either allocate or need static tables, which is a poor trade for four corners.

For the wait I keep UpdateRect as a protected coroutine with the same signature, in case a subclass starts it itself. Its fitting half moves into FitToCanvas, which both routes share. A pendingUpdate field holds the running coroutine, and SetDirty starts one only when that field is null. UpdateRect clears it once the wait is over, before fitting. Testing canvas first in SetDirty also means the field is never assigned a coroutine that has already finished, since the loop is bound to yield at least once. It matters for edit mode as well: a stalled wait there cannot block a later change from fitting the mask once a canvas exists.

That field needs care on disable. Deactivating the game object stops its coroutines without telling the component, so a stale non-null pendingUpdate would prevent any later wait. Disabling only the component leaves the coroutine running. OnDisable therefore stops the coroutine and clears the field, which covers both cases. This does change one visible thing: a component disabled while waiting no longer gets resized when a canvas shows up. It fits itself on the next enable instead, as enabling already triggers the same work.

One overlap remains. If the canvas appears and the transform changes before the waiting coroutine resumes, SetDirty fits directly and the coroutine then fits once more. Both write the same size and position from the canvas and both only mark the vertices dirty, so the mesh is still built once. Stopping the coroutine from SetDirty would avoid that second fit, but it happens at most once per wait and isn't worth another branch.

I considered skipping the refit when the canvas size and position are unchanged. That would be wrong, because the inner quad depends on the parent's rect and position, so a moving parent needs a new mesh even on a still canvas. Comparing the full mapping with the last one built would be correct, but it adds state, and float noise would probably defeat it for a moving canvas. The comment at the top also says that every change starts a coroutine, so it has to describe the new flow.

Tests should pin the eight positions, UVs and colours for an off-centre parent, and that one transform change under a canvas leads to a single mesh build by the end of the frame. A subclass that counts its OnPopulateMesh calls can check the latter. Two more cases matter: several changes before a canvas exists should still end with the mask fitted to it, and disabling and re-enabling during the wait, through both the component and the game object, should leave a mask that still fits itself once a canvas arrives.

@@ -3,8 +3,8 @@
  * clicks through where that sprite is transparent. The mesh has an inner quad on the parent's rect
  * with UVs from 0 to 1, plus a ring out to this object's rect whose vertices repeat the inner
  * corner UVs, so the sprite's edges are stretched outward. Enabling it, or any change to its
- * transform, starts a coroutine that waits for a canvas, resizes and moves this rect onto it and
- * rebuilds the mesh.
+ * transform, resizes and moves this rect onto the canvas and marks the mesh for the next canvas
+ * rebuild. Only while there is no canvas yet does a single coroutine wait for one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     /// Cached once on the first enable; reparenting later does not update it.
     /// </summary>
     RectTransform parentRectTransform;
+
+    /// <summary>
+    /// The coroutine that is waiting for a canvas, or null when none is waiting.
+    /// </summary>
+    Coroutine pendingUpdate;
 
     protected override void OnEnable()
     {
@@ -31,6 +36,14 @@
 
     protected override void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running, and deactivating the
+        // object would stop it without clearing the field.
+        if (pendingUpdate != null)
+        {
+            StopCoroutine(pendingUpdate);
+            pendingUpdate = null;
+        }
+
         LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
         base.OnDisable();
     }
@@ -52,37 +65,28 @@
     {
         vh.Clear();
 
-        Vector2 p0 = Vector2.zero;
-        Vector2 o0 = new Vector2(rectTransform.rect.xMin, rectTransform.rect.yMin);
-        Vector2 i0 = new Vector2(parentRectTransform.rect.xMin, parentRectTransform.rect.yMin);
+        // Read once per build: the engine works out a rect anew on every access.
+        Rect outer = rectTransform.rect;
+        Rect inner = parentRectTransform.rect;
+        Color32 vertexColor = color;
 
         // Maps parent-local points into this rect's local space, so both vertex sets share one
         // coordinate space.
         Matrix4x4 transformationMatrix = rectTransform.worldToLocalMatrix * parentRectTransform.localToWorldMatrix;
 
-        vh.AddVert(transformationMatrix.MultiplyPoint3x4(i0), color, p0);
-        vh.AddVert(o0, color, p0);
+        // Inner then outer vertex for each corner, starting at the bottom left and going round by
+        // the bottom right; the triangle indices below rely on this order.
+        vh.AddVert(transformationMatrix.MultiplyPoint3x4(new Vector2(inner.xMin, inner.yMin)), vertexColor, new Vector2(0f, 0f));
+        vh.AddVert(new Vector2(outer.xMin, outer.yMin), vertexColor, new Vector2(0f, 0f));
 
-        p0.x = 1f;
-        o0.x = rectTransform.rect.xMax;
-        i0.x = parentRectTransform.rect.xMax;
+        vh.AddVert(transformationMatrix.MultiplyPoint3x4(new Vector2(inner.xMax, inner.yMin)), vertexColor, new Vector2(1f, 0f));
+        vh.AddVert(new Vector2(outer.xMax, outer.yMin), vertexColor, new Vector2(1f, 0f));
 
-        vh.AddVert(transformationMatrix.MultiplyPoint3x4(i0), color, p0);
-        vh.AddVert(o0, color, p0);
+        vh.AddVert(transformationMatrix.MultiplyPoint3x4(new Vector2(inner.xMax, inner.yMax)), vertexColor, new Vector2(1f, 1f));
+        vh.AddVert(new Vector2(outer.xMax, outer.yMax), vertexColor, new Vector2(1f, 1f));
 
-        p0.y = 1f;
-        o0.y = rectTransform.rect.yMax;
-        i0.y = parentRectTransform.rect.yMax;
-
-        vh.AddVert(transformationMatrix.MultiplyPoint3x4(i0), color, p0);
-        vh.AddVert(o0, color, p0);
-
-        p0.x = 0f;
-        o0.x = rectTransform.rect.xMin;
-        i0.x = parentRectTransform.rect.xMin;
-
-        vh.AddVert(transformationMatrix.MultiplyPoint3x4(i0), color, p0);
-        vh.AddVert(o0, color, p0);
+        vh.AddVert(transformationMatrix.MultiplyPoint3x4(new Vector2(inner.xMin, inner.yMax)), vertexColor, new Vector2(0f, 1f));
+        vh.AddVert(new Vector2(outer.xMin, outer.yMax), vertexColor, new Vector2(0f, 1f));
 
         vh.AddTriangle(0, 1, 2);
         vh.AddTriangle(2, 1, 3);
@@ -113,9 +117,18 @@
     {
         while (!canvas)
         {
-            yield return 0;
+            yield return null;
         }
 
+        pendingUpdate = null;
+        FitToCanvas();
+    }
+
+    /// <summary>
+    /// Resizes and moves this rect onto the canvas, which must exist.
+    /// </summary>
+    void FitToCanvas()
+    {
         var canvasRectTransform = canvas.transform as RectTransform;
 
         if (canvasRectTransform != null)
@@ -124,8 +137,8 @@
             rectTransform.position = canvasRectTransform.position;
         }
 
+        // The canvas rebuild regenerates the mesh before rendering, so it is not built here too.
         SetVerticesDirty();
-        UpdateGeometry();
     }
 
     protected void SetDirty()
@@ -133,6 +146,16 @@
         if (!IsActive())
             return;
 
-        StartCoroutine(UpdateRect());
+        if (canvas)
+        {
+            FitToCanvas();
+            return;
+        }
+
+        // One waiting coroutine covers every change made before the canvas turns up.
+        if (pendingUpdate == null)
+        {
+            pendingUpdate = StartCoroutine(UpdateRect());
+        }
     }
 }
